Filtering the account tree hides accounts that should stay reachable. When an account does not satisfy the filter but one of its already loaded sub-accounts does, the parent disappears and takes the match with it. With filtering on, a parent should stay visible as long as any loaded account below it is visible, at any depth. Filtering must not load accounts that are not loaded yet. A filter change should also reach every loaded level in one go rather than refreshing deeper levels repeatedly, and a predicate that throws must not stop later filter changes from taking effect.

The collection holds one level of the account tree, and each row owns a nested collection for the level below. CustomFilter decides per row: it asks the earlier filter, then, when filtering is on and a predicate is set, takes the answer of _filter for that row alone. Nothing in that decision looks at what hangs below the row.

For a flat list that is right. For a tree it defeats the search. Both settings are copied into the nested collections, so a nested view can hold exactly the account the user wants while the row that leads to it is filtered out one level up. The match is computed correctly and then made unreachable.

Take an account 10 whose loaded nested collection contains 10.1 and 10.2, and a predicate that accepts only 10.1. Today the nested view ends up with one row, 10.1. For account 10, though, result becomes _filter(10), which is false, so it leaves the view. With the new rule, _filter(10) is still false, but the nested view is not empty, so account 10 stays. If the predicate accepts neither sub-account, the nested view is empty and account 10 is hidden as before.

The simplest source of truth is the nested view itself. ICollectionView.IsEmpty says whether any row passes, and that answer already includes the nested collection's own earlier filter. Running the predicate over all descendants from every ancestor would repeat work at each level, and it could keep a parent for a child that the nested view does not show. Asking the view avoids both, and it makes the rule recursive: a nested row kept for its own descendants counts as visible in turn.

That only works if the nested views are up to date when the parent is judged. At present _setFilterForChild does the opposite: it refreshes its own view first and then walks the rows to hand the settings down. With that order, a parent would be judged against its children's previous filter. So the order has to be reversed, with nested collections first and the own view last. Since each nested collection goes through the same method, the pass settles the deepest loaded level first and works upwards.

Handing the settings down through the two public setters is a problem too. IsFiltered always triggers a pass, and Filter triggers another when the predicate differs. When the top-level predicate changes, the top view refreshes once, a loaded child twice, and a loaded grandchild three times, since each of the child's two passes assigns IsFiltered below and the second one also brings a new Filter. Between the two assignments, a child is briefly filtered with the new flag and the old predicate.

I therefore want a private step that stores both values in a nested collection and then runs one pass there. For the same three levels, that gives one refresh per loaded view, and no level sees a mixed pair of settings. The public setters keep their present behaviour: assigning IsFiltered always triggers a pass, even with an unchanged value, and Filter still ignores an equal predicate. I don't want to add an equality check to IsFiltered, because a caller may be assigning it to reapply a predicate whose captured search text has changed.

Load needs the same ordering. It currently installs CustomFilter, which makes the view refresh at once, and only afterwards passes the settings on. If any rows already have loaded nested collections at that point, they would be consulted too early. Passing the settings to the nested collections first and installing CustomFilter afterwards fixes this. It also removes the need for a second refresh, because assigning the view's Filter already refreshes it. I keep the IsLoad condition around the hand-down, since the current call is skipped when IsLoad is false.

Collections that are not loaded need care. The current pass already uses GetElementsNotLoad, which by its name probably returns the nested collection without fetching its accounts. I use the same call in the visibility check and count the nested rows only when its IsLoad is true. An unloaded collection says nothing about matches, so the parent then depends on its own predicate result, exactly as now. Using the Elements property instead would risk loading the whole plan from inside a filter, which is far too expensive. The unloaded collection still stores the settings, so they apply when it is loaded later.

The guard deserves attention as well. _isset is cleared before the refresh and set again at the end, with nothing protecting the path between. If the caller's predicate throws during that refresh, the flag stays false, and every later change to either setting is stored but never applied. Going through the nested levels first means an exception from a deep level passes through several collections that are all mid-pass, so each of them would be stuck. A try/finally restores the flag at every level while the exception still reaches the caller unchanged.

The check sits behind the earlier filter and behind turnOnFilter. A row that the earlier filter rejects stays hidden even when it has matching sub-accounts, because that filter is a separate restriction this work has no reason to loosen. With IsFiltered false or no predicate, the nested views are not consulted at all, and every row the earlier filter accepts remains visible.

One limit remains. If a nested collection is loaded or reloaded on its own after a pass, the view above it is not refreshed, so its parent's visibility is reconsidered only at the next pass. I could let a nested load refresh its owner, but the account class loads its own nested collection, and that may well happen while a tree control is building rows. Refreshing the parent view at such a moment looks riskier than a short delay, so I leave it out and say in the comments that only loaded accounts count.

The constructor calls and the Load calls in the account class and the plan view model need no change, since no public signature moves. The hand-down does rely on GetElementsNotLoad returning this same collection type. That is probably so, because the account creates its nested elements as this type, but it should be confirmed by building the project.

Tests should pin down the three-level case first: only the deepest account matches, all levels are loaded, and both ancestors stay visible; then a predicate matching nothing hides them all. Next comes a parent with an unloaded nested collection, which must be hidden and must remain unloaded. Counting predicate calls for one account at the third level would show that a predicate change evaluates it once. Last, a predicate that throws once, followed by a working one, should leave the tree filtered by the second.

@@ -1,9 +1,10 @@
 /*
  * Loads the child accounts of one parent within an accounting plan and layers an optional caller
  * predicate over the default collection view's existing filter. Load captures that earlier filter
- * and installs CustomFilter in its place. Changing IsFiltered or Filter refreshes the view and
- * copies both settings to each row's nested element collection, so nested collections of this kind
- * share one filter.
+ * and installs CustomFilter in its place. Changing IsFiltered or Filter hands both settings to each
+ * row's nested element collection and then refreshes the view, so nested collections of this kind
+ * share one filter and the deepest loaded level is settled first. An account the predicate rejects
+ * stays visible while its loaded nested collection still shows at least one account.
  */
 using System;
 using System.Windows.Data;
@@ -23,8 +24,8 @@
         private Predicate<object> _filter;
 
         /// <summary>
-        /// Re-entry guard for _setFilterForChild, cleared while the view refreshes and the children
-        /// are updated.
+        /// Re-entry guard for _setFilterForChild, cleared while the children are updated and the
+        /// view refreshes, and set again even when the caller predicate throws.
         /// </summary>
         private bool _isset = true;
 
@@ -46,11 +47,17 @@
             base.Load();
             _view = CollectionViewSource.GetDefaultView(this);
             _oldFilter = _view.Filter;
-            _view.Filter = CustomFilter;
   
 
             //передадим фильтр дочерним объектам
-            _setFilterForChild();
+            // This comes before CustomFilter is installed: the assignment below refreshes the view,
+            // and CustomFilter looks at the rows the nested collections show.
+            if (IsLoad)
+            {
+                _passFilterToElements();
+            }
+
+            _view.Filter = CustomFilter;
         }
 
         private bool CustomFilter(object o)
@@ -63,17 +70,35 @@
 
             // The caller predicate runs only when filtering is on, a predicate is set, and the
             // earlier filter accepted the item; with IsFiltered false, every item the earlier
-            // filter accepts stays visible.
+            // filter accepts stays visible. An item the predicate rejects is kept when accounts
+            // below it are visible, otherwise they could not be reached in the tree.
             bool turnOnFilter = (_isFiltered && _filter != null);
             if (result)
             {
                 if (turnOnFilter)
                 {
-                    result = _filter(o);
+                    result = _filter(o) || _hasVisibleElements(o);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the nested collection of an account is loaded and shows at least one row.
+        /// A collection that is not loaded counts as having none and is not loaded here.
+        /// </summary>
+        private bool _hasVisibleElements(object o)
+        {
+            var account = o as RAccountingPlanAccount;
+            if (account == null)
+            {
+                return false;
+            }
+
+            // The nested view already reflects its own nested levels, so one look is enough.
+            var elements = account.GetElementsNotLoad();
+            return elements.IsLoad && !elements._view.IsEmpty;
         }
 
         [RServiceProperty("p_AccPlanID")]
@@ -89,6 +114,10 @@
             set { _idParentAcc = value; }
         }
 
+        /// <summary>
+        /// Turns the caller predicate on or off for this collection and all nested ones. Every
+        /// assignment reapplies the filter, even when the value stays the same.
+        /// </summary>
         public bool IsFiltered
         {
             get { return _isFiltered; }
@@ -98,6 +127,10 @@
                 _setFilterForChild();
             }
         }
+        /// <summary>
+        /// Caller predicate, shared with all nested collections. Accounts it rejects stay visible
+        /// while a loaded account below them is visible.
+        /// </summary>
         public Predicate<object> Filter
         {
             get { return _filter; }
@@ -118,16 +151,39 @@
             if (IsLoad && _isset)
             {
                 _isset = false;
-                _view.Refresh();
+                try
+                {
+                    // The nested views must be up to date before CustomFilter asks them.
+                    _passFilterToElements();
+                    _view.Refresh();
+                }
+                finally
+                {
+                    _isset = true;
+                }
+            }
+        }
 
-                foreach (var item in this)
-                {
-                    var row = item.GetElementsNotLoad();
-                    row.IsFiltered = IsFiltered;
-                    row.Filter = Filter;
-                }
-                _isset = true;
+        /// <summary>
+        /// Hands the current settings to the nested collection of every row.
+        /// </summary>
+        private void _passFilterToElements()
+        {
+            foreach (var item in this)
+            {
+                item.GetElementsNotLoad()._takeFilter(_isFiltered, _filter);
             }
+        }
+
+        /// <summary>
+        /// Takes both settings from the parent collection at once, so that this level is refreshed
+        /// a single time. A collection that is not loaded only stores them until Load.
+        /// </summary>
+        private void _takeFilter(bool isFiltered, Predicate<object> filter)
+        {
+            _isFiltered = isFiltered;
+            _filter = filter;
+            _setFilterForChild();
         }
 
     }
